When deleting a message or blocking its sender takes longer than the three-second wait, the user is told it timed out and the service's real answer is thrown away. If the request then succeeds, none of the usual follow-up happens, so the app carries on as though nothing changed. An answer that arrives after the wait should count just like a prompt one. If a success is already in when the user dismisses the timeout alert, the page should be left as usual. If it comes later, the follow-up should still happen, without moving the user or showing another alert.

The service helper behind delete and block gives each request a fixed window, set by ServiceCallTimeoutWindow at 3000 milliseconds. If the request finishes first, its response is read and either successAction or failedAction runs. If the window runs out first, the only thing that happens is that status becomes ServiceResponseStatus.Timedout. The request object is then forgotten, although nothing in that branch cancels it, so the service may well go on to carry it out.

That is the root of the problem. A timeout says how long we were willing to wait, not what the service did. The present code treats it as a final result: success stays false, neither action is called, and nobody looks at the task again. A delete or block that lands slightly late is real on the service side and absent on ours. The success action probably clears cached data, so skipping it probably leaves a deleted message or a blocked gamer showing until something else refreshes it.

Take a request that returns error code 0 after 3400 milliseconds, with the user dismissing the timeout alert at 5000. Today the timed-out branch runs at 3000, the alert is shown, and the method returns false. The zero that arrived at 3400 is never read, successAction is not called, and the caller stays on the page for a message that is already gone.

With the change, the timed-out branch also keeps the request in lateRequest. After the alert is dismissed, ApplyLateResponse awaits that request. It is already complete, so the await continues straight through, ApplyResponse sees zero, calls successAction and returns true. The helper's own result becomes true, and the caller leaves the page just as it does after a prompt success.

Now let the same answer arrive at 9000 instead, with the alert still dismissed at 5000. At that moment the late task is not complete, so the helper returns false without waiting and the user stays where they are. At 9000 the await resumes, successAction runs, and nothing else happens. The follow-up is done, and the user, who may have moved on by then, is not pulled back from another page.

The simplest alternative is a longer window. That only moves the boundary: any finite limit can be missed by a little, and a longer one makes every user with a slow connection wait longer. Cancelling at the deadline does not settle it either, because a cancelled call may already have reached the service. The delegate takes just a message id and a locale here, so there is probably no token to pass in any case.

Another option is to run the success action on timeout regardless, on the theory that refreshing is harmless. I don't like that, because it would claim a success nobody has confirmed, and the actions belong to the caller, not to this helper. Reading the actual answer costs very little and keeps the meaning of success exact: an error code of zero, and nothing else.

Since prompt and late answers must be judged alike, I move the test of ErrorCode into ApplyResponse and let both paths call it. For prompt answers the order stays the same. With error code 5 after 1200 milliseconds, failedAction runs first and status then becomes Failure, both before and after. If an action throws, the exception still reaches the surrounding catch before success or Failure is set.

The timing of the late handling matters. I start it after the alert has been awaited, not at the moment of the timeout. That way the follow-up work never runs underneath an open message box, and the question of whether to leave the page is asked once, at a point where the user has just responded. The price is that a late answer waits for the alert to be dismissed, which seems harmless.

A late request can also fault. The await in ApplyLateResponse sits in a try whose catch deliberately does nothing but leave success false. The user has already been told the request timed out, and a second box about the same tap would only confuse. It also means the exception is observed rather than left on an abandoned task. A late nonzero code is treated the same way: failedAction runs, but no failure alert follows.

The helper does not await the late task unless IsCompleted is already true. Awaiting it unconditionally would bring back the open-ended wait the window exists to prevent, since a request that never answers would keep the caller suspended for good. Such a request now simply leaves a pending continuation behind. The await resumes in the context it started from, which is probably the UI thread, so the actions should run where they run today.

The actions may now run after the page has been left, which is a new demand on them. They are passed in as plain delegates and probably touch only shared managers, but that is worth checking before relying on it. I put the possibility into the parameter descriptions, and I reword the comments on the window, on the Timedout value and on the return value, because each would otherwise describe a timeout as the end of the matter.

One gap stays open on purpose. If the answer comes after the alert is gone and the user is still on the page, the page does not close by itself, and a second delete of the same message would probably get an error code. Closing it would need knowledge of which page is showing, and a wrong guess would throw the user out of something unrelated. The page calls DeleteMessage and BlockSender without arguments or a result, and those calls need no change.

Tests should use requests completed by hand through a TaskCompletionSource. The cases worth pinning are a zero that arrives while the alert is open, which must run successAction once and yield true; a zero that arrives after dismissal, which must yield false first and run the action later; a late nonzero code, which must call only failedAction; and a late fault, which must call neither. In all of the late cases exactly one alert should be shown, the timeout one.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Max time in milliseconds to wait when calling service to delete/block message/gamer.
+        /// An answer that arrives later is still applied, but the user is not kept waiting for it.
         /// </summary>
         private const int ServiceCallTimeoutWindow = 3000;
 
@@ -86,7 +87,7 @@
             Error,
 
             /// <summary>
-            /// The service call timed out.
+            /// The service call did not answer within the wait. Its real outcome is still open.
             /// </summary>
             Timedout
         };
@@ -560,8 +561,8 @@
         /// <param name="messageId">Message Id to use in the service call.</param>
         /// <param name="blockingWaitOverlayText">Text to display for the UI lock overlay.</param>
         /// <param name="serviceMethod">Service call to use.</param>
-        /// <param name="successAction">Action to call when the service succeeds.</param>
-        /// <param name="failedAction">Action to call when the service fails.</param>
+        /// <param name="successAction">Action to call when the service succeeds. After a timeout it may run once the page has been left.</param>
+        /// <param name="failedAction">Action to call when the service fails. After a timeout it may run once the page has been left.</param>
         /// <param name="errorMessage">Message to use for error alerts.</param>
         /// <param name="failureMessage">Message to use for failure alerts.</param>
         /// <param name="timedoutMessage">Message to use for timeout alerts.</param>
@@ -582,6 +583,9 @@
             ServiceResponseStatus status = ServiceResponseStatus.Success;
             bool success = false;
 
+            // Set only when the wait runs out, so that the answer can still be applied later.
+            Task<ResponseWithErrorCode> lateRequest = null;
+
             try
             {
                 Container.Instance.UIInterruptService().ShowBlockingWait(blockingWaitOverlayText);
@@ -600,22 +604,21 @@
                     // reports that as Error rather than Failure.
                     ResponseWithErrorCode response = await request;
 
-                    // Only an error code of exactly zero counts as success. Any other code,
-                    // including an unrecognised one, goes to the failure path.
-                    if (0 == response.ErrorCode)
+                    success = MessageDetailViewModel.ApplyResponse(
+                        response,
+                        messageId,
+                        successAction,
+                        failedAction);
+
+                    if (!success)
                     {
-                        successAction();
-                        success = true;
-                    }
-                    else
-                    {
-                        failedAction(messageId);
                         status = ServiceResponseStatus.Failure;
                     }
                 }
                 else
                 {
                     status = ServiceResponseStatus.Timedout;
+                    lateRequest = request;
                 }
             }
             catch (Exception)
@@ -636,8 +639,82 @@
                 failureMessage,
                 timedoutMessage);
 
+            if (null != lateRequest)
+            {
+                Task<bool> lateAnswer = MessageDetailViewModel.ApplyLateResponse(
+                    lateRequest,
+                    messageId,
+                    successAction,
+                    failedAction);
+
+                // An answer that came in while the alert was open counts like a prompt one. One
+                // that is still outstanding is applied when it arrives, without holding up the
+                // caller or moving the user.
+                if (lateAnswer.IsCompleted)
+                {
+                    success = await lateAnswer;
+                }
+            }
+
             // This is true only when the service answered with error code zero inside the timeout
-            // window. Callers use it to decide whether to leave the page.
+            // window or before the timeout alert was dismissed. Callers use it to decide whether
+            // to leave the page.
+            return success;
+        }
+
+        /// <summary>
+        /// Calls the action that matches the answer of the service.
+        /// </summary>
+        /// <param name="response">Answer of the service.</param>
+        /// <param name="messageId">Message Id used in the service call.</param>
+        /// <param name="successAction">Action to call when the service succeeded.</param>
+        /// <param name="failedAction">Action to call when the service failed.</param>
+        /// <returns>True if the service succeeded, false otherwise.</returns>
+        private static bool ApplyResponse(
+            ResponseWithErrorCode response,
+            uint messageId,
+            Action successAction,
+            Action<uint> failedAction)
+        {
+            // Only an error code of exactly zero counts as success. Any other code, including an
+            // unrecognised one, goes to the failure path.
+            if (0 == response.ErrorCode)
+            {
+                successAction();
+                return true;
+            }
+
+            failedAction(messageId);
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the answer to a request that outlasted the wait, whenever it arrives.
+        /// </summary>
+        /// <param name="request">Request that was still running when the wait ran out.</param>
+        /// <param name="messageId">Message Id used in the service call.</param>
+        /// <param name="successAction">Action to call when the service succeeds.</param>
+        /// <param name="failedAction">Action to call when the service fails.</param>
+        /// <returns>Task of a bool indicating a success.</returns>
+        private static async Task<bool> ApplyLateResponse(
+            Task<ResponseWithErrorCode> request,
+            uint messageId,
+            Action successAction,
+            Action<uint> failedAction)
+        {
+            bool success = false;
+
+            try
+            {
+                ResponseWithErrorCode response = await request;
+                success = MessageDetailViewModel.ApplyResponse(response, messageId, successAction, failedAction);
+            }
+            catch (Exception)
+            {
+                // The user has already been told that the request timed out, so a late error
+                // raises no second alert.
+            }
+
             return success;
         }
 
